When bdehdcfg exits with 0, the device needs a restart before encryption, but only the call that ran the command says so. The next preparation call finds the set-up already recorded and reports that no restart is needed, even though the device was never restarted. The same happens within the first call if recording the result fails after the command succeeded. Preparation should keep reporting the restart on every call until the device restarts, for as long as the agent process keeps running, and should not run the command again meanwhile. Other outcomes should stay as they are.

The restart requirement exists only as a return value. `ExecuteBitlockerConfigurationCommandAsync` returns true when `exitCode` is 0, `PrepareBitlockerAndCheckForSystemRestartAsync` copies that into the local `isRestartRequired`, and the caller receives it as `restartRequiredAfterPrepCommand`. Once that call ends, nothing in the class remembers that a restart is outstanding. The record that the preparation was done does survive, so the two facts drift apart right after the first success.

The second call shows the problem. `isRestartRequired` starts as false and changes only inside the branch guarded by `!isBitlockerPrepCompleted && bitLockerEncryptDecryptStatusValue == 0`. After a successful run `isBitlockerPrepCompleted` should read true, so the branch is skipped and the method returns false. The caller cannot tell this apart from a device that has already restarted, and it probably goes on to encrypt against a partition layout that Windows has not yet picked up.

There is a second way to lose the same fact. In the command method, the `return true` comes after the settings write and the two log calls, all inside one try block. If any of them throws, the catch block logs "Exception" and the method falls through to `return false`. The partition has been created and a restart is needed, yet even the first call denies it. The comment at the top of the try block says as much: an exception becomes false, which is read as no restart needed.

Both cases have one cause, so I want one remedy: the class should hold the outstanding restart as state, set at the moment the exit code proves it. I add a private bool field, `isRestartPending`, and set it directly after the exit code is logged and before the settings write. Nothing that fails afterwards can then take it back. The command method no longer needs a result, so it returns a plain `Task`, and the field becomes the only source for the answer.

A field only helps if later calls reach the same object. `PrepareManager` is registered with `TryAddSingleton`, so normal callers in the agent share one instance. The field also clears itself at the right time: a device restart ends the process, and the new process starts with false. No clean-up code is needed, and nothing stale can survive the restart. Calls may arrive on different threads, so I mark the field `volatile`, which makes a value written by one call visible to the next.

The alternative is to store the pending restart next to `BitLockerPrepSuccess`. That would also survive a restart of the agent alone, which the field does not. However, a stored value needs a reliable way to detect that the device has restarted since it was written, otherwise the agent asks for restarts forever. It would also add a key to the saved settings. Delaying the `BitLockerPrepSuccess` write is no better, because the next call would simply run bdehdcfg again. I accept the narrower guarantee and state it in the comment on the field.

The pending check belongs at the top of `PrepareBitlockerAndCheckForSystemRestartAsync`, before the encryption status is read. While a restart is outstanding, neither the status nor the stored setting can change the answer. The early return also matters when the settings write failed: `isBitlockerPrepCompleted` would still be false, and without the check the next call would launch bdehdcfg a second time. After the restart that unrecorded device does run the command once more. Going by the existing comment on -1063256040, it should then get that code, which is accepted without asking for a restart.

Take a device where the first call gets exit code 0 and the write succeeds, followed by a second call without a restart. Under the present lines the first call yields true and the second yields false. Under the new lines the first sets `isRestartPending` and yields true, and the second returns true at the top. If instead the write throws on the first call, the present lines yield false, while the new lines yield true because the field was set before the write.

The other outcomes keep their results. Exit code -1063256040 never sets the field, so it still gives false, and so does any other non-zero code. An exception from the launch or the wait occurs before the field is set, so it also still ends in false. The restart message is still written only for exit code 0, in the run that produced it; repeated calls write a debug line instead, and `PrepareForEncryptionAsync` still logs its own information line and sends the tray notification each time. Several comments describe the old single-call meaning of the result, so they have to change too.

A test should use one manager instance with a fake process that exits with 0, call preparation twice, and check that both calls report a restart and that the process starts only once. A second test should make the settings write throw and expect a restart from that same call. A third should use -1063256040 and expect no restart on either call. Finally, a new instance with the preparation already recorded should report no restart, because that stands for the agent after the device has restarted.

@@ -37,10 +37,17 @@
     {
         /// <summary>
         /// Written to both the event log and the logger, and only when bdehdcfg exits with 0, which
-        /// is the one case that reports a restart.
+        /// is the one case that makes a restart pending.
         /// </summary>
         private const string RestartMessage = "BitLocker encryption Preparation Completed and the device partition was created. The device requires a restart.";
         private readonly ILogger<PrepareManager> logger;
+
+        /// <summary>
+        /// Set once bdehdcfg has exited with 0 and never cleared, because the restart it asks for
+        /// also ends this process. It is held in memory only, so it does not outlive a restart of
+        /// the agent alone.
+        /// </summary>
+        private volatile bool isRestartPending;
 
         /// <summary>
         /// Each collaborator is injected here and kept in a get-only property, so it cannot be
@@ -111,9 +118,10 @@
             // Profile policy is applied before the preparation and the TPM check, and it is not
             // rolled back, so it stays set even when the method returns Failed.
             PolicyManager.SetUpBitlockerProfileGpoSettings(encryptionDetails);
-            // True only when bdehdcfg ran in this call and exited with 0. It is false when the
-            // set-up was already recorded, when the volume status was not 0, or when the command
-            // failed or threw.
+            // True when bdehdcfg exited with 0 in this call or in an earlier one of this process,
+            // because the restart it asked for is then still outstanding. Without such a run it is
+            // false: when the set-up was already recorded, when the volume status was not 0, or
+            // when the command failed or threw.
             var restartRequiredAfterPrepCommand = await PrepareBitlockerAndCheckForSystemRestartAsync().ConfigureAwait(false);
             var restartRequiredAfterTpmActivate = false;
 
@@ -202,13 +210,20 @@
         }
 
         /// <summary>
-        /// Determines if a restart is required.
-        /// </summary>
-        /// <returns>true/false based on if system restart is required or not.</returns>
+        /// Runs the preparation when it is still needed and determines if a restart is required.
+        /// </summary>
+        /// <returns>true while a restart asked for by the preparation is outstanding, otherwise false.</returns>
         private async Task<bool> PrepareBitlockerAndCheckForSystemRestartAsync()
         {
-            // Stays false unless the preparation command runs in this call and reports a restart.
-            bool isRestartRequired = false;
+            // An earlier call created the partition and the device has not restarted since. The
+            // stored setting and the volume status cannot change that, and the command must not
+            // run a second time before the restart.
+            if (isRestartPending)
+            {
+                logger.LogDebug("The restart required by the Bitlocker prep command is still pending.");
+                return true;
+            }
+
             int bitLockerEncryptDecryptStatusValue = EncryptManager.GetBitLockerEncryptDecryptStatus(true);
             // Defaults to false when the setting is absent, so a fresh device takes the
             // preparation path.
@@ -221,21 +236,22 @@
             // flag false with status 1, returns false without running anything.
             if (!isBitlockerPrepCompleted && bitLockerEncryptDecryptStatusValue == 0)
             {
-                isRestartRequired = await ExecuteBitlockerConfigurationCommandAsync();
-                logger.LogDebug("Bitlocker encryption Preparation Completed. Is System Restart Required - {isRestartRequired}", isRestartRequired);
-            }
-
-            return isRestartRequired;
+                await ExecuteBitlockerConfigurationCommandAsync();
+                logger.LogDebug("Bitlocker encryption Preparation Completed. Is System Restart Required - {isRestartRequired}", isRestartPending);
+            }
+
+            return isRestartPending;
         }
 
         /// <summary>
         /// Method to execute bitlocker configuration "BdeHdCfg.exe" command to prepare  system partition for bitlocker encryption.
-        /// </summary>
-        /// <returns>true/false based on the execution for pre-encryption.</returns>
-        private async Task<bool> ExecuteBitlockerConfigurationCommandAsync()
+        /// Sets isRestartPending when the command asks for a restart.
+        /// </summary>
+        private async Task ExecuteBitlockerConfigurationCommandAsync()
         {
             // Any exception from the redirection change, the launch, the wait or the settings
-            // write is logged and becomes false, which the caller reads as no restart needed.
+            // write is logged and goes no further. isRestartPending keeps the value it had by
+            // then, so a failed settings write does not hide a needed restart.
             try
             {
                 logger.LogDebug("Executing Bitlocker prep command.");
@@ -276,6 +292,13 @@
                 var exitCode = AwProcess.ExitCode;
                 logger.LogDebug("Exit Code from the process {exitCode}", exitCode);
 
+                // The partition exists from here on, so the restart is noted before anything below
+                // can throw.
+                if (exitCode == 0)
+                {
+                    isRestartPending = true;
+                }
+
                 // Stating -1063256040 is not as success code. 0 is success code for bdehdcfg -target default.
                 // StatusCode -1063256040 comes, if bitlocker complete is done again. Since we have secondary check, since the registry "BitLockerPrepSuccess".
                 if (exitCode == 0 || exitCode == -1063256040)
@@ -290,22 +313,19 @@
                     }).ConfigureAwait(false);
                 }
 
-                // Only exit code 0 reports a restart; the other accepted code records success but
-                // returns false. Any other exit code writes nothing, so the next call tries the
+                // Only exit code 0 asks for a restart; the other accepted code records success
+                // without one. Any other exit code writes nothing, so the next call tries the
                 // command again.
                 if (exitCode == 0)
                 {
                     EventLogger.LogInformation(RestartMessage, "");
                     logger.LogInformation(RestartMessage);
-                    return true;
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Exception");
             }
-
-            return false;
         }
 
         /// <summary>
